When the list is sorted by a combined order, no counter column is emphasised. With ReadsWrites or WritesReads as the current sort, both the reads and the writes column fall back to their plain text style, so the user cannot tell which column leads the sort. The shared reads and writes converters already carry demibold styles for these orders, but they never take effect. The column that leads a combined sort should show demibold, and the other should stay plain. Single-key sorts must look as they do today, and separately configured converters must keep their present results unless they opt in.

The gate in Convert is a plain inequality: when the incoming value is not equal to SortBy, the method returns Default. The shared converters are each tied to a single key, Reads for one and Writes for the other, so neither can ever equal ReadsWrites or WritesReads. Both combined orders therefore end in Default on both columns. The comment above the gate says as much, noting that for the shared instances only the case equal to SortBy is ever reached.

The initializers show that this is not what was meant. InstanceReads assigns reads_DemiBoldTextStyle to its ReadsWrites property, and InstanceWrites assigns writes_DemiBoldTextStyle to WritesReads. Those are deliberate choices: the reads column is emphasised when reads comes first, the writes column when writes comes first. They are dead settings today, and the emphasis they describe never appears.

Two inputs make it concrete. InstanceReads given ReadsWrites compares it with Reads, finds them different and returns reads_TextStyle, the plain style. InstanceWrites given the same value returns writes_TextStyle, also plain, so nothing is marked. With the new condition, InstanceReads maps ReadsWrites to its leading key Reads, finds that equal to SortBy, and goes on to hand back reads_DemiBoldTextStyle. InstanceWrites maps the same value to Reads, which is not Writes, and still returns writes_TextStyle. WritesReads is the mirror image: writes_DemiBoldTextStyle on one side and reads_TextStyle on the other.

The tempting shortcut is to drop the gate and let the per-value properties decide everything. That would be wrong with the present settings. InstanceReads holds writes_TextStyle for both Writes and WritesReads, so a reads column would take on the writes style as soon as the user sorted by writes. InstanceWrites has the same trap with reads_TextStyle under Reads and ReadsWrites. The gate is what keeps each column in its own style, so I keep it and only widen what counts as a match.

I also considered emphasising both columns for a combined sort, since both take part in the ordering. The existing settings argue against it: InstanceReads pairs WritesReads with a plain style, and InstanceWrites does the same for ReadsWrites. Marking only the leading column also lets the user tell the two combined orders apart, which marking both would not. I am reading the member names as giving the order of the keys. The enum is defined elsewhere, so that is probably right rather than proven here, but the style assignments agree with it.

SortStyleConverter is public with settable properties, so other code or markup may configure its own instance. If such an instance has SortBy set to Reads and never sets ReadsWrites, a combined value gives it Default today. Widening the match for everyone would send it to an unset style and hand the binding a null. So the wider match is a property, MatchLeadingKey, which is false unless set, and the two shared instances turn it on. Anything configured independently behaves exactly as before until its owner asks for the new matching and supplies the combined styles.

The match itself is two alternatives. Equality with SortBy still comes first and does not depend on the new property, so an instance tied directly to ReadsWrites goes on matching ReadsWrites. Only when that fails, and only when MatchLeadingKey is on, is the leading key compared. Replacing the value with its leading key before a single comparison would look shorter, but it would break that instance once it opted in, because ReadsWrites would have become Reads before the check. The original value also has to stay intact so that the switch after the gate picks the combined style, not the single-key one. In the shared instances the two happen to be the same style, but the class lets them differ.

GetLeadingKey is a small private switch: ReadsWrites gives Reads, WritesReads gives Writes, and everything else is returned unchanged. Returning other values unchanged matters for the table name sort. It is its own key, matches neither shared instance, and still yields their Default. The cast at the top of Convert is untouched, so a value that is not a boxed SortByStyle throws as it does now, and ConvertBack still returns null.

Several comments become false with this behaviour and have to move with it. The summary on InstanceReads says every value other than Reads gives reads_TextStyle, the one on InstanceWrites mentions only Writes, and the comment over the gate claims only one case is reachable for the shared instances. The file header should also say that a shared instance answers to the combined sort its key leads. Leaving any of these would mislead the next reader about the very point being fixed.

A test should pin down both shared instances across the four read and write orders, with the resources loaded before the class is first touched: demibold for the own key and for the combination it leads, plain otherwise, and always a style of the column's own family. Two more cases guard compatibility. An instance with SortBy set to Reads and MatchLeadingKey left off must return Default for ReadsWrites, and an instance with SortBy set to ReadsWrites must return its ReadsWrites style whether the property is on or off. It is also worth looking at the window once under each combined sort, since the bindings that use these converters live elsewhere and still have to be checked.

@@ -1,6 +1,8 @@
 /*
  * Binding converter that maps a SortByStyle value to a text Style, so a column matching the
- * current sort shows demibold text. Each shared instance is tied to one sort key through SortBy.
+ * current sort shows demibold text. Each shared instance is tied to one sort key through SortBy,
+ * and also answers to the combined sort led by that key: ReadsWrites marks the reads column and
+ * WritesReads marks the writes column.
  * Each takes its Styles from Application.Current.Resources when the class is first used, so those
  * resources must already be loaded by then.
  */
@@ -15,8 +17,8 @@
     public class SortStyleConverter : IValueConverter
     {
         /// <summary>
-        /// For a reads column: a Reads value gives the demibold reads style, and every other value
-        /// gives reads_TextStyle.
+        /// For a reads column: a Reads or ReadsWrites value gives the demibold reads style, and
+        /// every other value gives reads_TextStyle.
         /// </summary>
         public static SortStyleConverter InstanceReads { get; } = new SortStyleConverter
         {
@@ -27,11 +29,12 @@
             Reads = (Style)Application.Current.Resources["reads_DemiBoldTextStyle"],
             WritesReads = (Style)Application.Current.Resources["writes_TextStyle"],
             ReadsWrites = (Style)Application.Current.Resources["reads_DemiBoldTextStyle"],
+            MatchLeadingKey = true,
         };
 
         /// <summary>
         /// Mirror of InstanceReads for a writes column, with demibold writes text when the value is
-        /// Writes.
+        /// Writes or WritesReads.
         /// </summary>
         public static SortStyleConverter InstanceWrites { get; } = new SortStyleConverter
         {
@@ -42,9 +45,21 @@
             Reads = (Style)Application.Current.Resources["reads_TextStyle"],
             WritesReads = (Style)Application.Current.Resources["writes_DemiBoldTextStyle"],
             ReadsWrites = (Style)Application.Current.Resources["reads_TextStyle"],
+            MatchLeadingKey = true,
         };
 
+        /// <summary>
+        /// The sort this instance answers to; other values give Default.
+        /// </summary>
         public SortByStyle SortBy { get; set; }
+
+        /// <summary>
+        /// When true, the instance also answers to a combined sort whose leading key is SortBy, and
+        /// the style set for that combined sort is returned. When false, which is the default, only
+        /// a value equal to SortBy matches. Set ReadsWrites or WritesReads along with it.
+        /// </summary>
+        public bool MatchLeadingKey { get; set; }
+
         public Style Default { get; set; }
         public Style TableName { get; set; }
         public Style Reads { get; set; }
@@ -57,11 +72,14 @@
             // The value must be a boxed SortByStyle; anything else makes the cast throw
             // InvalidCastException.
             SortByStyle sortByStyle = (SortByStyle)value;
-            // Any value other than this instance's SortBy yields Default: InstanceReads given
-            // Writes returns reads_TextStyle, and given Reads returns reads_DemiBoldTextStyle. For
-            // the two shared instances, only the case equal to SortBy is ever reached, and the
-            // other cases serve instances configured differently.
-            if (sortByStyle != SortBy)
+            // A value this instance does not answer to yields Default: InstanceReads given Writes or
+            // WritesReads returns reads_TextStyle, and given Reads or ReadsWrites returns
+            // reads_DemiBoldTextStyle. The two shared instances reach only the case equal to SortBy
+            // and the combined case led by it; the other cases serve instances configured
+            // differently.
+            bool matches = sortByStyle == SortBy
+                || (MatchLeadingKey && GetLeadingKey(sortByStyle) == SortBy);
+            if (!matches)
             {
                 return Default;
             }
@@ -88,5 +106,21 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gives the key that comes first in a combined sort; any other value is its own key.
+        /// </summary>
+        private static SortByStyle GetLeadingKey(SortByStyle sortByStyle)
+        {
+            switch (sortByStyle)
+            {
+                case SortByStyle.ReadsWrites:
+                    return SortByStyle.Reads;
+                case SortByStyle.WritesReads:
+                    return SortByStyle.Writes;
+                default:
+                    return sortByStyle;
+            }
+        }
     }
 }
